The "follows" checks always let king wrap round to ace, and queen to ace in the two-step check. Games that play ace as low only cannot turn this off. Callers need a way to choose whether wrap-round counts, and existing calls must keep their current behaviour.

Both `cardFollows` and `cardFollowsNextCard` build their answer from a few independent checks. A joker on either side gives true. So does the plain one-below or two-below value test. The last check is a hard-coded wrap: `cardValue == 13 && card.cardValue == 1` in the first method and `cardValue == 12 && card.cardValue == 1` in the second. A caller cannot disable that wrap. For a game where ace is strictly low, the only way out is to test the values again by hand, which defeats the point of having these methods.

I want to add an overload of each method that takes a `bool wrapAround`. The existing one-argument methods then delegate with `true`, so their results, including the tested `King.cardFollows(Ace)` being true, stay exactly as they are.

I considered folding both methods into one modular "follows by n steps" method. I rejected it because modular arithmetic gives different answers from today's code. For example, a king before a two gives (2 - 13 + 13) % 13 = 2, which would make `cardFollowsNextCard` true, while the current lines return false. The overload approach changes nothing when wrap is on.

The only change in logic is that each wrap condition becomes guarded by `wrapAround`. The joker checks and the plain value checks are untouched, so a joker still follows anything whichever way the flag is set. Here are some examples:

- `King.cardFollows(Ace)` is true today and stays true.
- `King.cardFollows(Ace, false)` is false.
- `Five.cardFollows(Six, false)` is still true.
- A queen before an ace in `cardFollowsNextCard(card, false)` gives false, and with `true` it gives true.

The summary on the one-argument `cardFollows` still describes it correctly, since it still wraps. The new overload gets its own summary explaining the flag. Tests should cover:

- wrap on and off for the king-ace and queen-ace pairs;
- jokers staying true with the flag off;
- ordinary neighbours being unaffected.

@@ -207,6 +207,14 @@
 		/// </summary>
 		public bool cardFollows(Card card)
 		{
+			return cardFollows(card, true);
+		}
+		
+		/// <summary>
+		/// As cardFollows, but the king before ace wrap counts only when wrapAround is true.
+		/// </summary>
+		public bool cardFollows(Card card, bool wrapAround)
+		{
 			bool result = false;
 				
 			if(card.cardName == Name.joker)
@@ -215,7 +223,7 @@
 				result = true;			
 			if(cardValue == card.cardValue - 1)
 				result = true;
-			if(cardValue == 13 && card.cardValue == 1)
+			if(wrapAround && cardValue == 13 && card.cardValue == 1)
 				result = true;
 			
 			return result;
@@ -226,6 +234,14 @@
 		/// </summary>
 		public bool cardFollowsNextCard(Card card)
 		{
+			return cardFollowsNextCard(card, true);
+		}
+		
+		/// <summary>
+		/// As cardFollowsNextCard, but the queen before ace wrap counts only when wrapAround is true.
+		/// </summary>
+		public bool cardFollowsNextCard(Card card, bool wrapAround)
+		{
 			bool result = false;
 			
 			if(card.cardName == Name.joker)
@@ -234,7 +250,7 @@
 				result = true;			
 			if(cardValue == card.cardValue - 2)
 				result = true;
-			if(cardValue == 12 && card.cardValue == 1)
+			if(wrapAround && cardValue == 12 && card.cardValue == 1)
 				result = true;
 			
 			return result;
